Every time the profile list is rebuilt, for example after saving a profile, it jumps back to the top. In a long list the user loses their place. The list should keep its scroll position where it can, and keep the selected profile in view.

This method rebuilds ListView_MAIN_LIST from the visible rows of DataGridView_MAIN_LIST. It always calls Items.Clear() first and then adds one item per visible row. Clearing the items also resets the scroll position. After the rebuild the first item is at the top, whatever the user was looking at before. The program probably calls this after saving a profile and when the tree filter changes. After a save the user expects to stay where they were, so the jump to the top stands out.

The method already stores the grid row index on each item in SubItems[1].Tag. That gives me a stable key to find "the same" item again after the rebuild. Before clearing, I note the row index of the current TopItem. After EndUpdate, I look for the new item with that row index and set it as TopItem. I do this after EndUpdate rather than inside the update block, so the control has laid out its items before the scroll changes.

Setting TopItem throws in LargeIcon, SmallIcon and Tile views. So I only read and restore it when View is Details or List. In the other views TopRowIndex stays -1 and nothing changes from today. The stored row may now be hidden by a new filter. In that case no item matches and the list stays at the top, unless the selected item is off screen, in which case EnsureVisible scrolls to it. Synchronize__ListView_MAIN_LIST__With__DataGridView_MAIN_LIST runs before the restore, and a restored TopItem could push the selected item out of view. So afterwards I call EnsureVisible on the first selected item, which scrolls only if that item is off screen. Neither TopItem nor EnsureVisible changes the selection, so TemporaryDoNotSelectProfile needs no further care.

Take a Details view where the top item stands for grid row 40 and row 45 is selected. Today the rebuild leaves row 0's item at the top and row 45 perhaps off screen. With the change, the item tagged 40 is at the top again and 45 stays visible. A test should check that TopItem's SubItems[1].Tag matches before and after a rebuild with an unchanged filter. It should also check that LargeIcon view does not throw.

@@ -15,6 +15,12 @@
             // Temporarily Disable Events *TemporaryDoNotSelectProfile
             bool TEMPValue = TemporaryDoNotSelectProfile;
             TemporaryDoNotSelectProfile = true;
+
+            // Remember the grid row shown at the top so the scroll position survives the rebuild
+            int TopRowIndex = -1;
+            bool CanRestoreTopItem = ListView_MAIN_LIST.View == View.Details || ListView_MAIN_LIST.View == View.List;
+            if (CanRestoreTopItem && ListView_MAIN_LIST.TopItem != null && ListView_MAIN_LIST.TopItem.SubItems.Count > 1 && ListView_MAIN_LIST.TopItem.SubItems[1].Tag is int)
+                TopRowIndex = (int)ListView_MAIN_LIST.TopItem.SubItems[1].Tag;
 
             // Update the list before making changes and improving events
             ListView_MAIN_LIST.BeginUpdate();
@@ -52,6 +58,21 @@
 
             // Update the list before making changes and improving events
             ListView_MAIN_LIST.EndUpdate();
+
+            // Restore the previous scroll position and keep the selected profile in view
+            if (TopRowIndex >= 0)
+            {
+                foreach (ListViewItem item in ListView_MAIN_LIST.Items)
+                {
+                    if (item.SubItems[1].Tag is int && (int)item.SubItems[1].Tag == TopRowIndex)
+                    {
+                        ListView_MAIN_LIST.TopItem = item;
+                        break;
+                    }
+                }
+                if (ListView_MAIN_LIST.SelectedItems.Count > 0)
+                    ListView_MAIN_LIST.SelectedItems[0].EnsureVisible();
+            }
         }
     }
 }
